A layer header can only be loaded whole. LoadInScope takes a scope and builds all seven controls against it, so a page whose scope carries only some of them, say a layer name and a selection switch, still has the other five built against names that mean nothing there.

Let the caller say which of the header's controls to build when loading it into a scope. Controls that are left out should remain part of the header, just not built by that load. Existing callers that pass only a scope must keep getting all seven controls, under the same names and in the same order.

LoadInScope is all or nothing today. It receives a ControlIdBuilder and calls BuildAssignerControl on LayerName, DawSetupInfo, Revert, LayeringTargetSelection, LayerOptionSelection, IsSelected and IsTransportMaster, each with its own property name. Nothing in the signature lets the caller say that the scope at hand has no transport-master LED or no revert switch. What a build against a missing name does is decided in the control classes, so I can't settle it from here, but at best it is probably wasted work and at worst a control bound to nothing useful.

The caller could step around LoadInScope and call BuildAssignerControl on the individual properties, since they are public. That would move the property names out of this class and into every page that wants a partial header, and the pairing of control and name is precisely what this method exists to own. I want the choice to be expressed by the caller and the naming to stay here. A flags enum, LayerHeaderControls, does that: one flag per control property, spelled like the property, plus All for the full set.

I considered coarser groups, such as one flag for the descriptive fields and another for the layering controls. The code gives no firm basis for such a split, and any grouping I picked would be wrong for the first scope that cuts across it. A boolean per control would be precise too, but seven of them in a row are unreadable at the call site and easy to swap. Flags stay exact and read well when combined.

For compatibility I keep the one-argument LoadInScope and have it forward with LayerHeaderControls.All, and I put the selection in a second overload. An optional parameter would be shorter, but it would change the existing method's signature, which matters to anything that passes the method as a delegate. The page view model creates an array of these headers and registers each as a child under its index, so it probably loads them with a plain scope as well, and it should not need touching for this.

Take a scope that has only a name and a selection switch. At present the only possible call is LoadInScope(scope), and it performs seven builds, five of them unwanted. With the new overload the caller passes LayerHeaderControls.LayerName | LayerHeaderControls.IsSelected, which is 1 | 32, or 33. The checks for LayerName and IsSelected succeed, the other five fail, and exactly two builds happen. LoadInScope(scope) now passes All, which is 127, so every check succeeds and the same seven builds run with the same names in the same order.

There are a few edges to be clear about. A value of zero builds nothing, which is a sensible reading of an empty selection, so I add no special case for it. Skipped controls are still children of the header, because the constructor registers them regardless; they simply are not built by this call, and their properties do not become null. The selection applies per call: a later load with a smaller set does not undo what an earlier one built, so the doc comment says "by this call" rather than promising that the others are unbound. The comment at the top of the file says that LoadInScope builds each control, which stops being true for a partial load, so it has to be reworded. The Flags attribute also needs the System namespace imported.

A test should pin down two things. Loading with only a scope must build all seven controls under their property names, which guards against a flag being forgotten in All when a control is added later. Loading with each single flag must build the matching control and no other, which catches a check paired with the wrong property, the likeliest slip in seven near-identical conditions. Observing the builds probably needs a ControlIdBuilder whose requested names can be inspected, and whether one is at hand for tests still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Collects the controls of one layer header: a name, a string array, a revert switch, two enum
  * selections, a selection switch and a transport-master LED. The constructor registers each
- * control as a child under its property name. LoadInScope builds each one against the caller's
- * scope under that same name.
+ * control as a child under its property name. LoadInScope builds all of them, or only those the
+ * caller selects, against the caller's scope under that same name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib.Helpers;
 using PRIRORA.LgxViewModel;
@@ -12,6 +13,22 @@
 
 namespace PRIRORA.ControlRoomCore.ViewModels.UfPages
 {
+    /// <summary>
+    /// Selects controls of a layer header, one flag per control property.
+    /// </summary>
+    [Flags]
+    public enum LayerHeaderControls
+    {
+        LayerName = 1 << 0,
+        DawSetupInfo = 1 << 1,
+        Revert = 1 << 2,
+        LayeringTargetSelection = 1 << 3,
+        LayerOptionSelection = 1 << 4,
+        IsSelected = 1 << 5,
+        IsTransportMaster = 1 << 6,
+        All = LayerName | DawSetupInfo | Revert | LayeringTargetSelection | LayerOptionSelection | IsSelected | IsTransportMaster
+    }
+
     public class LayerHeaderViewModel : LgxViewModel.LgxViewModel
     {
         public LgxStringAssignerControlViewModel LayerName { get; }
@@ -47,16 +64,29 @@
         /// Every control here shares one scope; only the name passed to BuildAssignerControl tells
         /// them apart, and each name comes from a distinct property.
         /// </summary>
-        public void LoadInScope(ControlIdBuilder scope)
+        public void LoadInScope(ControlIdBuilder scope) => LoadInScope(scope, LayerHeaderControls.All);
+
+        /// <summary>
+        /// Builds only the selected controls, for a scope that carries just some of them. The others
+        /// stay registered as children but are not built by this call.
+        /// </summary>
+        public void LoadInScope(ControlIdBuilder scope, LayerHeaderControls controls)
         {
-            LayerName.BuildAssignerControl(scope, nameof(LayerName));
-            DawSetupInfo.BuildAssignerControl(scope, nameof(DawSetupInfo));
-            Revert.BuildAssignerControl(scope, nameof(Revert));
+            if (controls.HasFlag(LayerHeaderControls.LayerName))
+                LayerName.BuildAssignerControl(scope, nameof(LayerName));
+            if (controls.HasFlag(LayerHeaderControls.DawSetupInfo))
+                DawSetupInfo.BuildAssignerControl(scope, nameof(DawSetupInfo));
+            if (controls.HasFlag(LayerHeaderControls.Revert))
+                Revert.BuildAssignerControl(scope, nameof(Revert));
 
-            LayeringTargetSelection.BuildAssignerControl(scope, nameof(LayeringTargetSelection));
-            LayerOptionSelection.BuildAssignerControl(scope, nameof(LayerOptionSelection));
-            IsSelected.BuildAssignerControl(scope, nameof(IsSelected));
-            IsTransportMaster.BuildAssignerControl(scope, nameof(IsTransportMaster));
+            if (controls.HasFlag(LayerHeaderControls.LayeringTargetSelection))
+                LayeringTargetSelection.BuildAssignerControl(scope, nameof(LayeringTargetSelection));
+            if (controls.HasFlag(LayerHeaderControls.LayerOptionSelection))
+                LayerOptionSelection.BuildAssignerControl(scope, nameof(LayerOptionSelection));
+            if (controls.HasFlag(LayerHeaderControls.IsSelected))
+                IsSelected.BuildAssignerControl(scope, nameof(IsSelected));
+            if (controls.HasFlag(LayerHeaderControls.IsTransportMaster))
+                IsTransportMaster.BuildAssignerControl(scope, nameof(IsTransportMaster));
         }
     }
 }
